A terrain asset that arrives but is unusable is handled badly. If it has no bytes, the block is still marked as having its static terrain. If it is cut short, parsing breaks off with an exception partway through, so some tiles may already be changed and the asset is never released.

An asset that is not a text asset, has no bytes, is too short for its contents or declares a negative reference count should be reported in the log, leave every tile untouched, be released, and count as a failed load, with the static-loaded state not set. Well-formed assets must load exactly as they do now.

OnTerrainLoaded treats every asset that arrives for the right origin as good. It calls ParseBinary, releases the asset and then sets LoadState.StaticLoaded, and nothing tells it whether the parse produced anything. ParseBinary returns void, so its early exit for null bytes looks the same to the caller as a complete parse. That is the first half of the problem: the log says the data is null, while the state says the terrain is there.

The second half is the asset that has bytes, but too few of them. ParseBinary opens a MemoryStream and goes straight to header.Read, with no comparison between the length of the data and what the block needs. The layout comment says reading is sequential, so a short asset is found out only when a BinaryReader read runs past the end, and that raises EndOfStreamException. The exception leaves ParseBinary and OnTerrainLoaded as well, which skips the UnLoadAsset call. An asset that is not a TextAsset fails in a similar way, because asset.bytes is read from the result of an as cast without a check.

Take the 4×4 block from the layout comment, with 8 tiles and so 16 bytes of terrain after a 16-byte header. Suppose the asset is 24 bytes long and declares no references. Only 8 bytes follow the header, enough for four tiles. Today the fifth terrain read throws, after four tiles have probably taken their new values, and the asset stays held. With the new check, the remaining 8 bytes are compared with the expected 16, an error is logged, ParseBinary returns false before any tile is touched, the asset is released and the static bit stays clear.

The null case changes in a different way. Today a TextAsset whose bytes are null logs the warning, returns, and the block still gains StaticLoaded. Under the new lines the same warning appears with the same text, but the result is false and the state is left alone. BlockAgent tests IsLoaded on its blocks, so such a block now looks unfinished to it where it used to look complete once the dynamic part had arrived. I think that is the honest answer, since it has no terrain, and it matches what a load with ret false already does. How long BlockAgent is prepared to wait on such a block still has to be checked.

The obvious alternative is to wrap the parse in a try/catch for EndOfStreamException. That would fix the release and the state, but not the half-written tiles, because the exception comes only after earlier reads have been applied. I would then need to undo them. Working out the required size first avoids this: the stream is either long enough for everything the loops read, or nothing is applied at all.

For the size I need the number of tiles that have an entry in the stream. Only cells where x and y have the same parity get a TileData, so wide times tall would be about twice too many. I could derive the number by formula, but that would be a second statement of the checkerboard rule. Counting in InitBlock, right where each tile is stored, keeps one source for it. The counter has to go back to zero whenever the array is rebuilt, otherwise a second map data instance would inflate the requirement and reject good assets. The header also carries a terrainCount, but the comment says it is not used for seeking, and I do not want to start rejecting assets over a field that has had no effect on reading.

The check comes in two steps, because the reference count is known only after the header has been read. First the array must hold at least HEADER_SIZE bytes, which also covers an empty array. After header.Read, I compare what is left in the stream with the terrain entries plus referenceCount records. The sum is done in long, so a corrupt, very large count cannot overflow into a small number and slip through. A negative count is rejected separately, since it would otherwise lower the expected size.

I compare with less-than and not with inequality. Extra bytes at the end are harmless to a sequential reader, and an exporter may pad its files, so an asset longer than needed keeps loading. An asset of exactly the required length passes too: 32 bytes for the 4×4 block without references, or 48 bytes with two of them.

In OnTerrainLoaded the order stays as it is: parse, release, then state. The release now runs for rejected assets as well, and only the state change depends on the result. I leave out any retry, because a malformed file would most likely be just as malformed the next time.

Tests should pin down the boundaries on a 4×4 block: 32 bytes with no references sets the static bit, and 31 does not. With two references declared, 48 bytes passes and 40 fails with all tiles unchanged, including those whose entries were present. Null bytes, an empty array, a wrong asset type and a negative count should each leave the state alone and still release the asset. One more case should reset the block with a second map data instance and load a valid asset, to guard the counter.

@@ -34,12 +34,22 @@
     public const string X_REF_JSON = "X_REF";
     public const string Y_REF_JSON = "Y_REF";
 
+    // Sizes in bytes of the parts of the binary terrain asset.
+    private const int HEADER_SIZE = 16;
+    private const int TERRAIN_ENTRY_SIZE = 2;
+    private const int REFERENCE_RECORD_SIZE = 8;
+
     private string m_JsonFilePath;
     /// <summary>
     /// Indexed [local x, local y] relative to m_Origin. Cells that InitBlock leaves empty stay
     /// null.
     /// </summary>
     private TileData[,] m_Tiles;
+    /// <summary>
+    /// Number of non-null cells in m_Tiles, which is also the number of terrain entries that a
+    /// terrain asset must hold.
+    /// </summary>
+    private int m_TileCount;
     private int m_State;
 
     private Coordinate m_Origin = new Coordinate();
@@ -81,6 +91,7 @@
         int tall = (int)m_MapData.TilesPerBlock.y;
 
         m_Tiles = new TileData[wide, tall];
+        m_TileCount = 0;
 
         for (int x = 0; x < wide; x++)
         {
@@ -90,6 +101,7 @@
                 {
                     TileData tileData = new TileData(this);
                     m_Tiles[x, y] = tileData;
+                    m_TileCount++;
                 }
                 else
                 {
@@ -573,25 +585,45 @@
             return;
         }
 
-        ParseBinary(o);
+        bool parsed = ParseBinary(o);
 
         // 数据解析完成，释放资源（实际的大头）
         AssetManager.Instance.UnLoadAsset(path);
 
-        // The static bit is set only after parsing and releasing the asset.
-        m_State |= LoadState.StaticLoaded;
-    }
-
-    private void ParseBinary(Object o)
+        // The static bit is set only after parsing and releasing the asset. A malformed asset is
+        // released too, but leaves the state unchanged like a failed load.
+        if (parsed)
+        {
+            m_State |= LoadState.StaticLoaded;
+        }
+    }
+
+    /// <summary>
+    /// Returns false, without touching any tile, if the asset is not a text asset, has no bytes or
+    /// is too short for the terrain and reference data it should hold.
+    /// </summary>
+    private bool ParseBinary(Object o)
     {
         // start by cast the result as a base class and getting the bytes
         var asset = o as TextAsset;
+        if (asset == null)
+        {
+            D.error(string.Format("[BlockData]ParseBinary: {0} is not a text asset.", m_JsonFilePath));
+            return false;
+        }
+
         byte[] bytes = asset.bytes;
 
         if (bytes == null)
         {
             D.warn(string.Format("{0} is null.", m_JsonFilePath));
-            return;
+            return false;
+        }
+
+        if (bytes.Length < HEADER_SIZE)
+        {
+            D.error(string.Format("[BlockData]ParseBinary: {0} has no complete header, length {1}.", m_JsonFilePath, bytes.Length));
+            return false;
         }
 
         using (MemoryStream mem = new MemoryStream(bytes))
@@ -604,6 +636,17 @@
                 // are read but not used to seek; reading is sequential. A 4×4 block has 8 tiles,
                 // so 16 bytes of terrain.
                 header.Read(reader);
+
+                // Checked before the first tile is touched, so a short asset cannot leave the block
+                // half filled. Extra bytes at the end are ignored.
+                long referenceCount = (long)header.referenceCount;
+                long expected = (long)m_TileCount * TERRAIN_ENTRY_SIZE + referenceCount * REFERENCE_RECORD_SIZE;
+                long remaining = mem.Length - mem.Position;
+                if (referenceCount < 0 || remaining < expected)
+                {
+                    D.error(string.Format("[BlockData]ParseBinary: {0} is malformed, references {1}, expected {2} bytes after the header, found {3}.", m_JsonFilePath, referenceCount, expected, remaining));
+                    return false;
+                }
 
                 int wide = (int)m_MapData.TilesPerBlock.x;
                 int tall = (int)m_MapData.TilesPerBlock.y;
@@ -650,6 +693,8 @@
                 }
             }
         }
+
+        return true;
     }
 
     /// <summary>
